Going back or forward in a pane loses the user's place. The folder reopens with nothing selected, because the only selection carried along belongs to the folder being left. In a long listing the user must hunt for the item again.

A history move should reselect what was selected when that location was last left in the same tab and pane. If nothing is remembered, it should select the subfolder leading to where the user came from. Anything picked while rows load wins, the selection being left is no longer carried over, and the preview follows the restored selection. Ordinary navigation and refreshes keep today's behaviour.

GoHistoryAsync picks the target entry from the pane's history and calls NavigateAsync with record set to false. For an unrecorded navigation, NavigateAsync starts its selection set from whatever is selected in the pane at that moment, and hands that set to SetSelectionPaths once the rows arrive. That suits a refresh, where the same paths come back. For a history move it is the wrong set, since those paths belong to the folder being left.

Take a left pane whose history is C:\Work then C:\Work\Docs, with the index at 1. The user had Docs selected in C:\Work when opening it, and now has a.txt selected inside. Going back gives index 0 and the target C:\Work, but the set holds only C:\Work\Docs\a.txt. No row of C:\Work has that path, so the folder opens with nothing selected. Nothing in the present flow records that Docs was the item in use there.

What is missing is a memory of the selection per location, written on departure and read on a history move. NavigateAsync is the right place to write it, because every departure goes through it, recorded or not. The snapshot for rollback is already taken there, and previousOwned already says whether the rows on screen belong to the current session. If they do not, the selection belongs to another tab and must not be filed under this one.

The memory has to be separate for each session and each pane, because the same folder can be open on both sides with different items selected. I key it on the FolderSession object through a ConditionalWeakTable, so that a session nobody holds any more takes its memory with it. I considered storing the paths on the session next to History, but the session is probably saved between runs, and this does not deserve a change to stored data. Memory that lasts as long as the session object is enough.

Within a pane I key by location and not by history index. Indices shift whenever a recorded navigation cuts the forward entries, while the location stays meaningful. The cost is that a folder appearing twice in the history shares one remembered selection, the latest one, which is also what a user would most likely expect. Lookups ignore case, as the location comparisons around this code do.

Without a limit the memory would grow with every folder visited. After a recorded navigation I drop every location that is no longer in that pane's history, since Back and Forward cannot reach it. With history A, B, C and the index at 0, going to D leaves A and D, so whatever was remembered for B and C goes too.

Departing during a load needs care. If the pane is still loading a folder when the next navigation starts, an empty selection only means that the rows have not arrived. Writing that down would erase a good memory of the folder. The old token source found in the navigation dictionary tells me a load was in flight. In that case an empty selection leaves the memory alone, while a non-empty one is real and is stored. When the pane was settled, an empty selection removes the earlier memory, because the user did clear it.

Search results are a special case, since other parts of the window treat a pane whose Mode is "search" differently. The selected hits there may sit several folders down and need not be rows of the plain listing. I treat such a pane as having no selection to remember, which leaves the move to the fallback described next.

The fallback covers locations with no remembered selection, for instance when the user typed an address. From C:\Work with nothing selected, jumping straight to C:\Work\Docs\2024 and going back should land on C:\Work\Docs. I walk up from the departed path until its parent equals the destination and take that child. Special names such as home have no parent chain that reaches a folder, so the walk ends with nothing. The departed path comes from the session's Path or RightPath and is read before navigating, because a successful navigation overwrites it.

I looked at simply calling SetSelectionPaths from GoHistoryAsync after NavigateAsync returns. That would first publish the address, the status and the AI context with the wrong selection and then correct them. It would also leave the departed paths in play for lists such as recent, where a file selected in the old folder can appear in the new rows too. Passing the wanted selection into the navigation applies it behind the same Current() check as the rows, in one step.

I do not want another optional parameter on the public NavigateAsync. It is called from other parts of the window, such as opening a folder and the paste and rename code, and those calls should keep their exact meaning. So the public method keeps its signature and forwards to a private NavigateRestoringAsync with a null selection. With null, the starting set, the clearing rule for in-place refreshes and the merge with the current selection all work out as they do now.

When a selection is supplied, the user may still click a row while a folder streams in. For a plain folder the old rows are emptied before listing starts, so anything selected at completion was picked among the new rows, and it replaces the remembered set. For the special lists the old rows stay until the new ones are ready, so the current selection is still the departed one and is left out. The mode tells the two cases apart. A history entry that turns out to be the current location is an in-place refresh and keeps the live selection.

NavigateAsync empties the preview after a move to a changed location, so a restored item would sit beside a blank preview. After a successful history move GoHistoryAsync therefore calls ShowSelectionAsync when the pane is still active and something is selected. That is the method the window already runs when a selection changes, so the result matches a click on the row, including how the AI panel follows it. I call it after releasing historyGate, so that a queued side-button click does not wait for a preview. All the early returns leave the method before that point, so a move that had no effect starts no preview.

A test should open C:\Work, select Docs, enter it, select a.txt and go back, then expect only Docs selected; going forward should bring back a.txt. It should also cover the jump to the deeper folder, both panes holding different selections for one folder, a row picked during a slow listing, and a settled empty selection clearing an older memory. A remembered item deleted in the meantime simply finds no row, which SetSelectionPaths probably tolerates already, given that it is handed foreign paths today.

@@ -3,8 +3,10 @@
  * back/forward history, keeps the maximized window fitted to its monitor, and builds the folder
  * tree's context menu. NavigateAsync registers a per-pane CancellationTokenSource, tagged with the
  * session that started it, and checks after every await that it is still the newest navigation
- * before touching pane rows or history. GoHistoryAsync reuses NavigateAsync without recording,
- * serialized by historyGate, and moves the history index only when its own navigation took effect.
+ * before touching pane rows or history. Leaving a location remembers its selection per session and
+ * pane. GoHistoryAsync runs the same navigation without recording, asks it to restore the remembered
+ * selection, is serialized by historyGate, and moves the history index only when its own navigation
+ * took effect.
  * Selection previews share selectionRequestGeneration and selectionPreview, so any newer selection
  * or navigation voids older loads. HandleMaximize is a window-message hook that anchors the
  * target monitor, and ScheduleMaximize coalesces adjustments that ApplyMaximize performs
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,14 @@
 public partial class MainWindow
 {
     /// <summary>Navigates a live pane while preventing one whose session has been replaced from mutating current state or history.</summary>
-    public async Task NavigateAsync(string location, FilePane? pane = null, bool record = true, bool activate = true)
+    public Task NavigateAsync(string location, FilePane? pane = null, bool record = true, bool activate = true) =>
+        NavigateRestoringAsync(location, pane, record, activate, null);
+
+    /// <summary>
+    /// Does the work of NavigateAsync. A non-null restore holds the paths to select at the destination
+    /// in place of the selection being left; null keeps the ordinary selection rules.
+    /// </summary>
+    private async Task NavigateRestoringAsync(string location, FilePane? pane, bool record, bool activate, IReadOnlyCollection<string>? restore)
     {
         // Normalizing first means the case-insensitive comparisons below and the history entries
         // all see the same spelling of a location.
@@ -66,12 +76,18 @@
         // session already owned the pane's rows.
         var previousEntries = pane.Entries.ToArray();
         var previousOwned = paneSessions.TryGetValue(pane, out var previousSession) && previousSession == model;
+        // Rows of another session say nothing about this one's history. A navigation that was still
+        // in flight means the pane had not settled, so an empty selection there is not a choice.
+        if (previousOwned && changedLocation) RememberSelection(model, pane, previousLocation, old is null);
         var id = retainRowsUntilComplete ? pane.NavigationId : ++pane.NavigationId;
         try
         {
-            // Unrecorded navigations start from the paths currently selected, compared
-            // case-insensitively, so the selection can be restored after reload.
-            var paths = record ? new HashSet<string>() : pane.Selected.Select(e => e.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A history move starts from the selection it wants restored. Other unrecorded
+            // navigations start from the paths currently selected, compared case-insensitively, so
+            // the selection can be restored after reload.
+            var paths = restore is not null ? restore.ToHashSet(StringComparer.OrdinalIgnoreCase)
+                : record ? new HashSet<string>()
+                : pane.Selected.Select(e => e.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (activate) active = pane;
             string mode = "";
             var resolved = location;
@@ -123,8 +139,13 @@
             // During an in-place refresh the earlier snapshot is dropped, so only the selection
             // present at completion is reapplied; selection changes the user made while the
             // refresh ran win.
-            if (retainRowsUntilComplete) paths.Clear();
-            foreach (var entry in pane.Selected) paths.Add(entry.Path);
+            // A history move into a folder emptied the old rows first, so a selection found now was
+            // made among the new rows and replaces the remembered one. The special lists keep the
+            // old rows until here, so their current selection is the one being left and is ignored.
+            var folderRows = mode.Length == 0;
+            if (retainRowsUntilComplete || (restore is not null && folderRows && pane.Selected.Count > 0)) paths.Clear();
+            if (restore is null || folderRows)
+                foreach (var entry in pane.Selected) paths.Add(entry.Path);
             pane.SetEntries(entries, false);
             pane.SetSelectionPaths(paths, true);
             // Only real folders are watched, and only recorded visits are added to the recent
@@ -136,6 +157,8 @@
             // 0, navigating to D gives [A,D] at index 1.
             if (pane == LeftPane) { model.Path = resolved; if (record) { model.History = model.History.Take(model.HistoryIndex + 1).ToList(); if (model.History.LastOrDefault() != resolved) model.History.Add(resolved); model.HistoryIndex = model.History.Count - 1; } UpdateTabHeader(); }
             else { model.RightPath = resolved; if (record) { model.RightHistory = model.RightHistory.Take(model.RightHistoryIndex + 1).ToList(); if (model.RightHistory.LastOrDefault() != resolved) model.RightHistory.Add(resolved); model.RightHistoryIndex = model.RightHistory.Count - 1; } else if (model.RightHistory.Count == 0) { model.RightHistory.Add(resolved); model.RightHistoryIndex = 0; } }
+            // Recording may have cut forward entries; their selections can no longer be reached.
+            if (record) TrimSelections(model, pane);
             UpdateAddress(); UpdateStatus();
             // The AI context always follows the pane's new location and selection, but the preview
             // is emptied only when the user actually moved.
@@ -322,17 +345,84 @@
             var index = (pane == LeftPane ? model.HistoryIndex : model.RightHistoryIndex) + delta;
             if (index < 0 || index >= items.Count) return;
             var expectedPath = items[index];
-            // A history move counts only if NavigateAsync incremented NavigationId exactly once
+            // Read before navigating, because a successful navigation overwrites the session's path.
+            var restore = SelectionToRestore(model, pane, expectedPath);
+            // A history move counts only if the navigation incremented NavigationId exactly once
             // and the pane ended at that path. Example: [A,B] at index 1 with delta -1 targets A
             // and sets the index to 0 only on success.
             var expectedNavigation = pane.NavigationId + 1;
-            await NavigateAsync(expectedPath, pane, false);
+            await NavigateRestoringAsync(expectedPath, pane, false, true, restore);
             if (session != model || pane.NavigationId != expectedNavigation || !string.Equals(pane.Location, expectedPath, StringComparison.OrdinalIgnoreCase)) return;
             if (pane == LeftPane) model.HistoryIndex = index; else model.RightHistoryIndex = index;
             UpdateHistoryButtons();
         }
         finally { historyGate.Release(); }
-    }
+        // Reached only after a move that took effect. The navigation emptied the preview, so the
+        // restored selection is shown like any other, outside the gate so that a queued history
+        // step does not wait for it.
+        if (session == model && pane == active && pane.Selected.Count > 0) await ShowSelectionAsync(pane);
+    }
+
+    /// <summary>
+    /// Selected paths by location for the two panes of one session, as they were when each location
+    /// was last left.
+    /// </summary>
+    private sealed class HistorySelections
+    {
+        public Dictionary<string, string[]> Left { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string[]> Right { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Held weakly by session, so a closed tab's selections go away with it. Never saved.
+    private readonly ConditionalWeakTable<Core.FolderSession, HistorySelections> historySelections = new();
+
+    Dictionary<string, string[]> SelectionsFor(Core.FolderSession model, FilePane pane)
+    {
+        var memory = historySelections.GetValue(model, _ => new HistorySelections());
+        return pane == LeftPane ? memory.Left : memory.Right;
+    }
+
+    /// <summary>
+    /// Stores the pane's selection for the location it is leaving. An empty selection forgets the
+    /// earlier one only when the pane had settled.
+    /// </summary>
+    void RememberSelection(Core.FolderSession model, FilePane pane, string location, bool settled)
+    {
+        // Search hits may lie in subfolders and need not be rows of the plain listing.
+        string[] selected = pane.Mode == "search" ? [] : pane.Selected.Select(e => e.Path).ToArray();
+        var memory = SelectionsFor(model, pane);
+        if (selected.Length > 0) memory[location] = selected;
+        else if (settled) memory.Remove(location);
+    }
+
+    /// <summary>
+    /// The remembered selection of the destination, or else the child folder that leads to the
+    /// location being left, or nothing.
+    /// </summary>
+    string[] SelectionToRestore(Core.FolderSession model, FilePane pane, string destination)
+    {
+        if (SelectionsFor(model, pane).TryGetValue(destination, out var selected)) return selected;
+        // Example: returning from C:\Work\Docs\2024 to C:\Work selects C:\Work\Docs.
+        string? path = pane == LeftPane ? model.Path : model.RightPath;
+        while (!string.IsNullOrEmpty(path))
+        {
+            var parent = Path.GetDirectoryName(path);
+            if (string.Equals(parent, destination, StringComparison.OrdinalIgnoreCase)) return [path];
+            path = parent;
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Drops selections of locations that are no longer in the pane's history.
+    /// </summary>
+    void TrimSelections(Core.FolderSession model, FilePane pane)
+    {
+        var memory = SelectionsFor(model, pane);
+        var reachable = (pane == LeftPane ? model.History : model.RightHistory).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var location in memory.Keys.Where(key => !reachable.Contains(key)).ToArray()) memory.Remove(location);
+    }
+
     void UpdateHistoryButtons()
     {
         var items = active == LeftPane ? session.History : session.RightHistory;
